The status line reports which way the player is facing, but each bot only by name, health and position. When a bot turns toward a target, nothing in the output shows it. Bots should report their heading the same way the player does.

Today Status works out a heading only for the object tagged "Player". It reads player.transform.forward, takes Math.Atan2(forward.x, forward.z) in degrees, adds 360, takes it modulo 360, and appends "heading N" after the position. The loop over objects tagged "Bot" prints just the name, the health (BotHealth or StageTwoBotHealth) and transform.position. A bot that spins in place to aim or to follow a waypoint therefore produces exactly the same text before and after, and a log of runs cannot show whether it faced its target.

I could copy the Atan2 expression into the bot line. That would leave two copies of a formula whose range rule, 0 to 360 clockwise from +z, has to agree between them. Instead I move the calculation, with its explaining comment, into one small helper beside Shown. The helper takes a Transform and returns the "heading N" text. Both the player line and each bot line then call it, so the two cannot drift apart. The player's part of the line keeps exactly its present wording and value. The helper returns the same "heading " prefix and the same ":0" format that the player line uses now.

Some examples. Forward (1,0,0) gives 90. Forward (-1,0,0) gives -90 + 360 = 270. Forward (0,0,-1) gives Atan2(0,-1), which is 180, and 540 % 360 is 180. All of these are the same as before for the player. A bot facing +x used to appear as its name, health and position only. Now the same entry ends with "heading 90". A bot facing +z ends with "heading 0". The order of entries in the line does not change, and neither do the pickup, music or beat parts.

The only visible difference is the longer bot entries. Anything that parses bot entries by splitting on " | " still gets one entry per bot. A test should rotate a stage's bot to face +x and check that its entry ends in "heading 90". It should also check that the player's entry text is unchanged for the same seed.

@@ -216,6 +216,16 @@
     /// </summary>
     static string Shown(string tag) => GameObject.FindGameObjectWithTag(tag)?.GetComponentInChildren<Text>().text;
 
+    /// <summary>
+    /// Degrees clockwise from +z, kept in 0..360: forward (1,0,0) gives 90, and (-1,0,0) gives
+    /// -90 + 360 = 270. Used for the player and for every bot.
+    /// </summary>
+    static string Heading(Transform transform)
+    {
+        Vector3 forward = transform.forward;
+        return $"heading {(Math.Atan2(forward.x, forward.z) * 180 / Math.PI + 360) % 360:0}";
+    }
+
     static string Music()
     {
         MusicManagerV2 music = GameObject.FindGameObjectWithTag("MusicManager")?.GetComponent<MusicManagerV2>();
@@ -232,18 +242,13 @@
         var parts = new List<string> { $"t={Time.time:0.00}" };
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if (player != null)
-        {
-            Vector3 forward = player.transform.forward;
-            // Degrees clockwise from +z, kept in 0..360: forward (1,0,0) gives 90, and (-1,0,0)
-            // gives -90 + 360 = 270.
-            parts.Add($"player {player.transform.position} heading {(Math.Atan2(forward.x, forward.z) * 180 / Math.PI + 360) % 360:0}");
-        }
+            parts.Add($"player {player.transform.position} {Heading(player.transform)}");
         // A missing label or camera shows as an empty value.
         parts.Add($"health {Shown("Health")} ammo {Shown("AmmoCount")} fov {Camera.main?.fieldOfView:0}");
         parts.Add(Music());
         parts.Add("beats " + (GameObject.FindGameObjectsWithTag("MusicOneBeat").Length + GameObject.FindGameObjectsWithTag("MusicThreeBeat").Length));
         foreach (GameObject bot in GameObject.FindGameObjectsWithTag("Bot"))
-            parts.Add($"{bot.name} {bot.GetComponent<BotHealth>()?.botCurrentHealth ?? bot.GetComponent<StageTwoBotHealth>().botCurrentHealth} {bot.transform.position}");
+            parts.Add($"{bot.name} {bot.GetComponent<BotHealth>()?.botCurrentHealth ?? bot.GetComponent<StageTwoBotHealth>().botCurrentHealth} {bot.transform.position} {Heading(bot.transform)}");
         foreach (string tag in new[] { "HealthPickup", "AmmoPickup", "MusicPickup" })
             parts.AddRange(GameObject.FindGameObjectsWithTag(tag).Select(pickup => $"{tag} {pickup.transform.position}"));
         return string.Join(" | ", parts);
